Callers cannot abandon a topic's case log count once they ask for it, and updating a case log accepts a cancellation token but ignores it. Make both operations cancellable, so abandoned work stops waiting on the server. Existing count calls without a token must keep working.

Two operations here leave the caller without a working way to cancel. GetTopicCaseLogsCountAsync takes only a tenant and a topicId, so there is nothing to pass on, and its request goes to ExecuteRequestToProtectedUrl<int> alone. UpdateCaseLogAsync is more misleading: its signature has ct, yet the PUT is sent with only the request. A caller who cancels an update still waits for the response and gets its status code as if nothing had happened.

For the count I prefer an overload to an extra optional parameter on the present method. The class is registered in both containers as the singleton behind ICaseLogsHttpService, and an optional parameter would change the signature that has to match the interface. The two-argument form stays and delegates with CancellationToken.None, so the path and the result handling live in one place. Code that holds the interface benefits from the update at once, but needs the interface to gain the new count form before it can use that. For the update, handing ct to the call is enough. The token-taking call probably returns the same response type, since StatusCode is read from it; the build will confirm that.

Take topicId "t1". Today the count requests api/caselogs/t1/count with no token, and the two-argument call still requests that path with a token that never fires. With the new form and a source cancelled midway, the await should end in an OperationCanceledException instead of a number. For an update whose ct is already cancelled, the present code sends the PUT anyway and returns, say, OK; afterwards the cancelled token reaches the request and the caller should get the cancellation.

That is a visible difference for update callers, and it has one catch: cancelling a PUT that is already on its way does not undo it, so the server may still store the case log. I want a comment there saying so. Tests should pin down that both count forms request the same path and return the same number, that each method hands its own token to the request, and that an update with a live token still returns the response's status code.

@@ -25,10 +25,18 @@
         }
 
         /// <inheritdoc cref="ICaseLogsHttpService.GetTopicCaseLogsCountAsync"/>
-        public async Task<int> GetTopicCaseLogsCountAsync(Tenant tenant, string topicId)
+        public Task<int> GetTopicCaseLogsCountAsync(Tenant tenant, string topicId)
+        {
+            return GetTopicCaseLogsCountAsync(tenant, topicId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the number of case logs for a topic and lets the caller cancel the request.
+        /// </summary>
+        public async Task<int> GetTopicCaseLogsCountAsync(Tenant tenant, string topicId, CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url($"api/caselogs/{topicId}/count"), HttpMethod.Get);
-            var response = await ExecuteRequestToProtectedUrl<int>(request);
+            var response = await ExecuteRequestToProtectedUrl<int>(request, ct);
             // Data holds the count deserialized from the response for this topic.
             return response.Data;
         }
@@ -67,10 +75,12 @@
         {
             // Updates use PUT to the collection path with no id in the URL, so the case log in the
             // body is all the server receives; only the status code is returned.
+            // Cancelling does not undo an update that is already on its way: the server may still
+            // store the case log, so a caller that cancels should reload it to know its state.
             var request = new RestRequest(tenant.Url($"api/caselogs"), HttpMethod.Put)
                 .AddBody(newCaseLog);
 
-            var response = await ExecuteRequestToProtectedUrl(request);
+            var response = await ExecuteRequestToProtectedUrl(request, ct);
 
             return response.StatusCode;
         }
